The height offsets Z2 and Z3 in the fabrication values of a duct joint are always measured between the lower faces of the ducts, as seen along the normal each joint style uses. A shop that lines ducts up by centre line or by upper face has to convert the numbers by hand from the duct heights. Let the caller choose, per joint, whether these offsets are taken between lower faces, centres or upper faces, in all four joint styles. Joints where nothing is chosen must export exactly what they do today, and all other values stay as they are.

The four export methods all obtain their height offsets the same way. Each takes a chained item's point, shifts it back along a normal by half that item's own height, and then takes the component of the difference between two shifted points along that same normal. The shift is written as a multiplication by 0.5 in every place, so the lower face is the only reference the export can produce.

That is a reasonable default, because ducts are often laid out flush at the bottom. It is awkward when the fabrication side thinks in centre lines or in flush tops. Except in the collecting style, which leaves out item 2's height, the heights are exported too, so the other numbers can be worked out, but only by someone who knows that Z2 and Z3 are face offsets and which way the normal points.

Take the branch style with item 1 at Z 0 and height 300, item 2 at Z 50 and height 200, and an upward normal. Today the shifted points are at -150 and -50, so Z2 is 100. Measured between centres, the new lines leave the points at 0 and 50 and give 50. Measured between upper faces, the points are at 150 and 150 and Z2 is 0, which is the figure someone aligning the tops wants to see. With the default choice the factor is still 0.5 and the answer is still 100.

All three references fit one formula: the point minus the normal times the height times a factor. The factor is 0.5 for the lower face, 0 for the centre and -0.5 for the upper face. So I only need to replace the literal in the ten shift expressions with a value that depends on the choice. The subtraction, the component along the normal and the rounding can stay as they stand.

I put the choice on the joint as a property, FabricateOffsetBase, with a small nested enum for its values. The obvious alternative is an optional argument on the four methods, but they are private, so whoever starts an export could not reach it without further work in whatever calls them. A property can be set on a joint before the export runs, and nothing about how the methods are called has to change.

The other alternative is to export extra names, such as a second set of offsets for centres. I reject that because the receiving side probably matches on the names it knows, and an unexpected entry could be ignored or refused. Keeping Z2 and Z3 as the only names, with the same order and the same empty third string, is the compatible route.

The wording of the enum needs care, because "lower" is relative to the normal and not always to the floor. In the separator style the alignment normal is reversed when the two branches are swapped, so the face behind the normal can end up on the other side. With item 3 at height 400 and pipe2 at height 200, both at Z 0, Z2 is 100 for the lower face, 0 for the centre and -100 for the upper face, with or without the swap. I keep that behaviour and say in the comments that the faces are named along the normal of the style in question.

The splitter style turns its normal upward before measuring, so there lower and upper mostly mean what they say. It exports only Z2, and I do not introduce a Z3 for it; the choice changes how an existing value is measured and does not fill in a missing one. The collecting style also has a single Z2, measured from item 2 to item 3, and it follows the choice in the same way.

The splitter list also carries LH3, which is added just before the Z2 section. I leave it alone, since it is a separate measurement under its own name and the need here is about Z2 and Z3. The widths, radii, lengths and O offsets are likewise untouched, as none of them reads the new factor. The property comment states that LH3 is unaffected, so nobody has to find that out from an exported list.

Storage deserves thought because a joint is an entity and may well be saved with a drawing. The face to measure from belongs to an export and does not describe the joint itself, so I mark the backing field NonSerialized. The attribute is harmless if the class is never serialized through the runtime, and otherwise it keeps the field out of the saved data. If joints are written by some other mechanism that walks public properties, that would still have to be checked.

A consequence is that the choice does not survive a save and reload, and a copied joint probably starts from the default unless its copy code learns about the field. The lower face has the value 0, so a joint that comes back with the field unset exports what it exports today. I prefer that to a remembered setting that quietly changes the meaning of Z2 on a later export.

Elsewhere in the program, joints are created through the parameterless constructor and looked up by their type. Neither is affected: no constructor is introduced, the class keeps its name, and a fresh joint has the lower face selected without anyone setting it. The factor lookup also treats any value outside the enum as the lower face, so an odd cast cannot produce a fourth kind of offset.

Several comments become false if only the arithmetic changes. Those beside the shifts say the points move back by half their height, and the worked figures in the branch and separator methods hold for the lower face only. I reword them and give the figures for all three faces, since that is the quickest way for the next reader to see the sign. The header gains a sentence on the choice as well.

A test should first pin the default: for each of the four styles, a joint with nothing set gives the same full list as before, in the same order. Then, with ducts of unequal height, it should check Z2 and, where present, Z3 for the centre and upper faces, using figures like those above. One separator case should have its branches swapped, to fix the meaning of the faces along the reversed normal. A last check with equal heights is useful too, because there all three choices must agree up to rounding.

@@ -6,7 +6,8 @@
  * GetParameterSeparater2. It then derives offsets by moving the items' points along the joint's
  * alignment axes and taking components along those axes. The result is an ordered list of (name,
  * value, extra) tuples, and every tuple added here has an empty extra string. Only the collecting
- * style also reads a type code from data[0].
+ * style also reads a type code from data[0]. The Z2 and Z3 height offsets are measured between the
+ * faces selected by FabricateOffsetBase, which are the lower faces unless a caller chooses others.
  */
 using ValleLia.Databases;
 using ValleLia.Drawing;
@@ -19,6 +20,61 @@
     public partial class DuctJoint
     {
         // ダクト部材作成用
+
+        /// <summary>
+        /// 高さ方向オフセット(Z2、Z3)を測る面を表します。
+        /// 上下は各形式がオフセットの計測に使う法線の向きを基準とします。
+        /// </summary>
+        public enum FabricateOffsetFace
+        {
+            /// <summary>
+            /// 法線と反対側の面(既定値)
+            /// </summary>
+            Lower = 0,
+
+            /// <summary>
+            /// 面芯
+            /// </summary>
+            Center = 1,
+
+            /// <summary>
+            /// 法線側の面
+            /// </summary>
+            Upper = 2
+        }
+
+        // The choice belongs to an export and not to the joint's own data, so it is not serialized;
+        // an unset field is 0, which is Lower.
+        [NonSerialized]
+        private FabricateOffsetFace fabricateOffsetBase;
+
+        /// <summary>
+        /// 高さ方向オフセット(Z2、Z3)を測る面を取得または設定します。
+        /// LH3 など、他の値には影響しません。
+        /// </summary>
+        public FabricateOffsetFace FabricateOffsetBase
+        {
+            get { return fabricateOffsetBase; }
+            set { fabricateOffsetBase = value; }
+        }
+
+        /// <summary>
+        /// 高さに掛ける移動率を取得します。
+        /// 各点は、法線 * 高さ * 移動率 だけ法線と反対の向きへ移動します。
+        /// </summary>
+        /// <returns></returns>
+        private double GetFabricateOffsetRate()
+        {
+            switch (fabricateOffsetBase)
+            {
+                case FabricateOffsetFace.Center:
+                    return 0d;
+                case FabricateOffsetFace.Upper:
+                    return -0.5;
+                default:
+                    return 0.5;
+            }
+        }
 
         /// <summary>
         /// ダクト部材作成用のパラメータを取得します。
@@ -146,27 +202,30 @@
 
             var vecNormal = dimNormal;
 
-            // Each of the three points is moved back along the chosen normal by half its own
-            // height, and the offsets are measured from item 1's moved point.
+            // Each of the three points is moved along the chosen normal to the face selected by
+            // FabricateOffsetBase, and the offsets are measured from item 1's moved point.
+            var offsetRate = GetFabricateOffsetRate();
+
             var offSize2 = this.get_ChainedItem(1).Size;
             var target2 = this.get_ChainedItem(1).Point;
-            var offsetVec2 = vecNormal * offSize2.Value2 * 0.5;
+            var offsetVec2 = vecNormal * offSize2.Value2 * offsetRate;
             var center2 = target2 - offsetVec2;
 
             var offSize3 = this.get_ChainedItem(2).Size;
             var target3 = this.get_ChainedItem(2).Point;
-            var offsetVec3 = vecNormal * offSize3.Value2 * 0.5;
+            var offsetVec3 = vecNormal * offSize3.Value2 * offsetRate;
             var center3 = target3 - offsetVec3;
 
             var offSize4 = this.get_ChainedItem(3).Size;
             var target4 = this.get_ChainedItem(3).Point;
-            var offsetVec4 = vecNormal * offSize4.Value2 * 0.5;
+            var offsetVec4 = vecNormal * offSize4.Value2 * offsetRate;
             var center4 = target4 - offsetVec4;
 
 
             // Z2 and Z3 are the components of items 2 and 3 relative to item 1 along the normal;
             // item 1 with height 300 and item 2 with height 200, both at Z 0 under an upward
-            // normal, move to -150 and -100, so Z2 is 50.
+            // normal, move to -150 and -100 for the lower faces, so Z2 is 50. It is 0 between the
+            // centres and -50 between the upper faces.
             var arg4 = Point.ComponentsOfVector(center3 - center2, vecNormal);
             var value4 = Calc.Round(arg4);
             param = "";
@@ -300,15 +359,18 @@
             var vecNormal = dimNormal;
 
             // Z2 is item 3's offset from item 2 along the chosen normal, with each point first
-            // moved back by half its own height; item 1 only steers the direction of the normal.
+            // moved to the face selected by FabricateOffsetBase; item 1 only steers the direction
+            // of the normal.
+            var offsetRate = GetFabricateOffsetRate();
+
             var offSize3 = this.get_ChainedItem(2).Size;
             var target3 = this.get_ChainedItem(2).Point;
-            var offsetVec3 = vecNormal * offSize3.Value2 * 0.5;
+            var offsetVec3 = vecNormal * offSize3.Value2 * offsetRate;
             var center3 = target3 - offsetVec3;
 
             var offSize4 = this.get_ChainedItem(3).Size;
             var target4 = this.get_ChainedItem(3).Point;
-            var offsetVec4 = vecNormal * offSize4.Value2 * 0.5;
+            var offsetVec4 = vecNormal * offSize4.Value2 * offsetRate;
             var center4 = target4 - offsetVec4;
 
             var arg4 = Point.ComponentsOfVector(center4 - center3, vecNormal);
@@ -471,9 +533,11 @@
                 context.Add(new Tuple<string, string, string>("O3", arg8, ""));
             }
 
-            // The alignment normal is reversed on a swap. Z2 and Z3 are then the offsets of pipe2
-            // and pipe3 from item 3, with each point moved back by half its height; item 3 with
-            // height 400 and pipe2 with height 200, both at Z 0, give Z2 = -100 - (-200) = 100.
+            // The alignment normal is reversed on a swap, and the lower and upper faces follow the
+            // reversed normal. Z2 and Z3 are then the offsets of pipe2 and pipe3 from item 3, with
+            // each point moved to the face selected by FabricateOffsetBase; item 3 with height 400
+            // and pipe2 with height 200, both at Z 0, give Z2 = -100 - (-200) = 100 between the
+            // lower faces, 0 between the centres and -100 between the upper faces.
             var dimNormal = this.PartsAlignmentInfo.Normal;
 
             if (isChangeParameterValue)
@@ -482,20 +546,21 @@
             }
 
             var vecNormal = dimNormal;
+            var offsetRate = GetFabricateOffsetRate();
 
             var offSize2 = pipe3.Size;
             var target2 = pipe3.Point;
-            var offsetVec2 = vecNormal * offSize2.Value2 * 0.5;
+            var offsetVec2 = vecNormal * offSize2.Value2 * offsetRate;
             var center2 = target2 - offsetVec2;
 
             var offSize3 = pipe2.Size;
             var target3 = pipe2.Point;
-            var offsetVec3 = vecNormal * offSize3.Value2 * 0.5;
+            var offsetVec3 = vecNormal * offSize3.Value2 * offsetRate;
             var center3 = target3 - offsetVec3;
 
             var offSize4 = this.get_ChainedItem(3).Size;
             var target4 = this.get_ChainedItem(3).Point;
-            var offsetVec4 = vecNormal * offSize4.Value2 * 0.5;
+            var offsetVec4 = vecNormal * offSize4.Value2 * offsetRate;
             var center4 = target4 - offsetVec4;
 
             var arg9 = Point.ComponentsOfVector(center3 - center4, vecNormal);
@@ -647,8 +712,8 @@
 
 
             // The normal is turned to point upward. Z2 is then item 2's offset from item 1 along
-            // it, after each point is moved back by half its height; no Z3 entry is exported in
-            // this style.
+            // it, after each point is moved to the face selected by FabricateOffsetBase; no Z3
+            // entry is exported in this style.
             var dimNormal = this.PartsAlignmentInfo.Normal;
 
             if (dimNormal.ComponentsOfVector(Point.ZVector) < 0)
@@ -657,15 +722,16 @@
             }
 
             var vecNormal1 = dimNormal;
+            var offsetRate = GetFabricateOffsetRate();
 
             var offSize2 = this.get_ChainedItem(1).Size;
             var target2 = this.get_ChainedItem(1).Point;
-            var offsetVec2 = vecNormal1 * offSize2.Value2 * 0.5;
+            var offsetVec2 = vecNormal1 * offSize2.Value2 * offsetRate;
             var center2 = target2 - offsetVec2;
 
             var offSize3 = this.get_ChainedItem(2).Size;
             var target3 = this.get_ChainedItem(2).Point;
-            var offsetVec3 = vecNormal1 * offSize3.Value2 * 0.5;
+            var offsetVec3 = vecNormal1 * offSize3.Value2 * offsetRate;
             var center3 = target3 - offsetVec3;
 
             var arg9 = Point.ComponentsOfVector(center3 - center2, vecNormal1);
